A layer that sizes itself to its content does so in both directions or not at all. With IsAutoSize on, Measure hands back the bounding box of the children, so a layer that should keep the width it was given and only grow or shrink in height loses that width as well. The caller then has to put the width back by hand.

Let a layer choose to fit its content in width only or in height only, with the other direction staying as the input has it. Layers that say nothing about this must measure exactly as they do today.

Measure ends in a single choice. If IsAutoSize is true and at least one child has been measured, the result is boundsRect, the merged box of the children; otherwise it is rectF, the input, untouched. Nothing lies between the two, because the switch is one bool and the whole rectangle is swapped at once.

That is awkward for content that flows in one direction. A column of fixed width with a varying number of rows wants its height from the children and its width from whoever places it. With IsAutoSize on, the width shrinks to the widest child; with it off, the height never follows the content. The return value matters to callers: the expense item, for one, keeps the rectangle it gets from mainLayerNode.Measure(rect, context). A caller that wants the mixed result has to assemble it from the input and the output itself, although the layer holds both at the moment it returns.

Take an input of (10,10,147,500) and two children measured at (15,30,60,20) and (15,60,80,20). They merge to left 15, top 30, right 95, bottom 80, which is (15,30,80,50). Today that is the answer with IsAutoSize on, and (10,10,147,500) is the answer with it off. Fitting only the height should give (10,30,147,50), and fitting only the width should give (15,10,80,500). With both axes the answer stays (15,30,80,50).

I keep IsAutoSize as the on/off switch and add AutoSizeAxis beside it, rather than turning the bool into something richer. Existing code that sets or reads IsAutoSize has to go on compiling and meaning the same thing. Two more bools, one per direction, would be the other obvious route, but they allow a layer that is auto-sized with neither direction chosen, which says nothing useful. An enum with Both, Width and Height has no such state. Both comes first, so it is the value of a freshly built layer without any constructor having to set it, and derived nodes need no change either.

An axis has to mean position and length together, not length alone. If the height came from the merged box but Y from the input, the example would give (10,10,147,50), which ends at 60 while the second child ends at 80. Taking Y and Height from the same rectangle keeps the bottom edge where the content really ends, and taking X and Width from the input keeps the given column intact. FitToBounds therefore builds its result from one pair of each.

The early return covers the two cases that give the input back: auto-size off, and no children measured. In both, AutoSizeAxis has no effect, and that is worth stating in its comment so nobody sets it alone and wonders why nothing happens. The default branch of the switch returns the bounds as they are, so Both passes the same rectangle through without recomputing any of its floats, and an undefined enum value behaves like Both instead of failing during a measure.

One consequence should be accepted knowingly. In height-only mode, a child wider than the input is not reflected in the result: the layer still reports a width of 147 even if a child measures 200. That is what keeping the given width means, and a caller who needs to see the overflow can stay with both axes. The children are still measured against the full input rectangle whichever axis is chosen, so the option changes only what the layer reports, not what its children receive or how they are painted.

Tests should pin the three results for the example above, using an input whose origin differs from the children's so that a mix-up of X and Y shows. They should also check that a layer which never touches AutoSizeAxis returns the full merged box, that Height with IsAutoSize off returns the input, and that an empty auto-sized layer returns the input for each axis value. The summary on Measure and the file's opening comment both describe the result, so they need to mention the single-axis case too.

@@ -2,7 +2,8 @@
  * Holds children without laying them out: each child is measured in the same rectangle the layer
  * receives, and each is painted in turn. The layer's position follows a positioned parent at zero
  * offset or sits at the absolute origin. Its size comes from the size handler, and Measure can
- * report the union of the children's measured rectangles instead of the input.
+ * report the union of the children's measured rectangles instead of the input, on both axes or
+ * on just one of them.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,21 @@
 
 namespace Caldazo.Interaction.Lib.DrawModelLib.Nodes
 {
+    /// <summary>
+    /// The axes on which an auto-sized layer follows its children
+    /// </summary>
+    public enum LayerAutoSizeAxis
+    {
+        /// <summary>Position and size both come from the children</summary>
+        Both,
+
+        /// <summary>Only X and Width come from the children</summary>
+        Width,
+
+        /// <summary>Only Y and Height come from the children</summary>
+        Height
+    }
+
     /// <summary>
     /// This node represents a logical group of shapes
     /// No layout is applied
@@ -54,10 +70,16 @@
         public bool IsAutoSize { get; set; }
 
         /// <summary>
+        /// The axes that follow the children when IsAutoSize is true. Both by default.
+        /// Has no effect while IsAutoSize is false.
+        /// </summary>
+        public LayerAutoSizeAxis AutoSizeAxis { get; set; }
+
+        /// <summary>
         /// Every child is measured against the same input rectangle, and the results are merged
         /// into one bounding box. E.g. children measured at (0,0,10,10) and (5,20,10,10) merge to
         /// (0,0,15,30). With IsAutoSize false, or with no children, the input rectangle comes back
-        /// unchanged.
+        /// unchanged. When AutoSizeAxis names a single axis, the other one is kept from the input.
         /// </summary>
         public override RectangleF Measure(RectangleF rectF, NodeContext context)
         {
@@ -71,8 +93,28 @@
                 boundsRect = SumRectangleF(boundsRect, actualRect);
             }
 
-            //Override the size only if it's auto
-            return IsAutoSize ? boundsRect ?? rectF: rectF;
+            //Override the size only if it's auto and there is something to fit
+            if (!IsAutoSize || !boundsRect.HasValue)
+                return rectF;
+
+            return FitToBounds(rectF, boundsRect.Value);
+        }
+
+        /// <summary>
+        /// Position and length of an axis always come from the same rectangle, so the edges on
+        /// that axis stay where the children, or the input, put them.
+        /// </summary>
+        private RectangleF FitToBounds(RectangleF rectF, RectangleF bounds)
+        {
+            switch (AutoSizeAxis)
+            {
+                case LayerAutoSizeAxis.Width:
+                    return new RectangleF(bounds.X, rectF.Y, bounds.Width, rectF.Height);
+                case LayerAutoSizeAxis.Height:
+                    return new RectangleF(rectF.X, bounds.Y, rectF.Width, bounds.Height);
+                default:
+                    return bounds;
+            }
         }
 
         /// <summary>
